A line can have several operator commands waiting to be sent: pump activation, calibration start or stop, leak test start or stop, alarm acknowledge. Code that wants to know whether any are waiting, or to drop them all because they are out of date, must handle each one itself and remember that the leak start is a number. Offer both on the line itself, without losing a pending configuration.

Each kind of outstanding work on a line has its own ReadyToSend property, and all of them are plain auto-properties. Nothing groups them. Code that asks whether the line still has a command to send has to test every one, and code that wants to drop commands that no longer apply has to reset every one. ReadyToSendLeakStart makes this easier to get wrong because it is an int among bools, and its comment mentions only the type, not which value means idle. The line manager stores the test type plus one there, so type 0 is held as 1 and the default 0 is most likely the idle value.

I want the line to answer both questions, because it owns the values. HasPendingCommands returns true if any command is waiting, and CancelPendingCommands resets them and reports whether there was anything to withdraw. The alternative is one collection or flags enum behind all the properties, but the manager assigns these properties directly, so that would be a larger change for the same result. I also prefer methods to a computed property: if the line is ever mapped or serialized, a new readable property could show up in that output, and a method should not.

The main decision is what counts as a command. ReadyToSendConfig stays out of both methods. It says that the device has yet to receive the current setup, which is still true however old the request is, and clearing it could leave the device on old settings. The other six are one-off requests whose meaning fades with time. The alarm acknowledge belongs with them, since a late one might acknowledge an alarm that came up after the operator pressed the button.

Take a line where a leak test of type 0 has been requested, so ReadyToSendLeakStart is 1 and the rest are unset. Today a caller checking only the bool members misses it. With the new methods, HasPendingCommands gives true, the first CancelPendingCommands returns true and puts the value back to 0, and a second call returns false. If only ReadyToSendConfig is true, both methods return false and the flag stays true. The leak start is compared with != 0 rather than with a particular test type, so every stored type counts.

Cancelling only affects what is still marked; a command already sent to the device is not undone, and the comment should say so. The methods take no lock, so a request set from another thread during a cancel may be dropped too; whether callers already serialize access still has to be checked. Tests should set each of the six values alone and expect true, then false after a cancel, and should pin that a pending configuration survives. No existing property changes its name, type or default, so present assignments keep working.

@@ -1,7 +1,8 @@
 /*
  * Holds the state kept for one line and its relay and shutdown setups. cLine bundles live pressure
  * data, setup, calibration and leak-test status with a set of ReadyToSend values, which
- * Synchronize and outside code set to mark pending work. cLldRelays turns each configured relay
+ * Synchronize and outside code set to mark pending work. The waiting commands, which are all of
+ * these except the configuration, can be checked and withdrawn together. cLldRelays turns each configured relay
  * into one model per trigger status so each event can be sent on its own.
  */
 using System.Collections.Generic;
@@ -58,11 +59,41 @@
         public bool ReadyToSendStartCalibration { get; set; }
         public bool ReadyToSendStopCalibration { get; set; }
         /// <summary>
-        /// Unlike the other ReadyToSend members this one is an int, not a bool.
+        /// Unlike the other ReadyToSend members this one is an int, not a bool. It holds the
+        /// requested test type plus one; 0 means that no leak test start is waiting.
         /// </summary>
         public int ReadyToSendLeakStart { get; set; }
         public bool ReadyToSendLeakStop { get; set; }
         public bool ReadyToSendAlarmAcknowledge { get; set; }
+        /// <summary>
+        /// True while at least one command waits to be sent. ReadyToSendConfig is not a command
+        /// and is not counted.
+        /// </summary>
+        public bool HasPendingCommands()
+        {
+            return ReadyToSendStpActivation
+                || ReadyToSendStartCalibration
+                || ReadyToSendStopCalibration
+                || ReadyToSendLeakStart != 0
+                || ReadyToSendLeakStop
+                || ReadyToSendAlarmAcknowledge;
+        }
+        /// <summary>
+        /// Withdraws every command still waiting and returns true if there was one. Commands
+        /// already sent are not undone, and ReadyToSendConfig keeps its value because the device
+        /// still needs the current setup.
+        /// </summary>
+        public bool CancelPendingCommands()
+        {
+            bool hadPending = HasPendingCommands();
+            ReadyToSendStpActivation = false;
+            ReadyToSendStartCalibration = false;
+            ReadyToSendStopCalibration = false;
+            ReadyToSendLeakStart = 0;
+            ReadyToSendLeakStop = false;
+            ReadyToSendAlarmAcknowledge = false;
+            return hadPending;
+        }
 
     }
     public class cLldRelays
